The editor view model tests check notifications too loosely to show which step causes them. A mixture is only watched after its substances are taken out, so a mixture that never listened to any substance would look just as silent. The sentence form is not checked between picking and OK, and two language edits run back to back with only the English editor counted. Please make these tests show that each notification belongs to its own step, including for a substance that stays in the mixture, so that a broken link between the models cannot pass unnoticed.

The weakest spot is the mixture test. Today it builds a mixture from substances numbered "1" and "2", removes the first with RemoveAt, clears the rest, and only then attaches the PropertyChanged handler. After that the removed substances change and, as the comment says, the mixture must stay silent. Silence is also exactly what a mixture would give if it had never subscribed to its substances. The test is meant to prove that a link is cut, but it never proves that the link existed.

The remedy is to record from the start and change each substance while it is still inside. With the present lines, setting first.Number to "10" after removal records nothing, and a mixture with no subscription at all gives the same empty list. With the new lines, first goes from "1" to "5" while it is in the mixture and at least one name must be recorded. The list is emptied, second goes from "2" to "6", and again something must be recorded. A mixture that does not listen now fails before the removals are reached.

Attaching the handler earlier has a side effect to deal with: the removals themselves probably raise notifications on the mixture, and those would land in the same list. So the list is cleared once more after RemoveAt and Clear, and the later silence still concerns only the removed substances. The old comment explains that the handler is attached after both removals, which is no longer true, so it has to be replaced by one about forgetting what came before.

Taking everything out leaves another gap. A mixture that dropped all its subscriptions on the first RemoveAt would still pass, because nobody remains to speak up. I want a separate case with one substance removed and one kept. There the removed one goes from "1" to "10" and nothing may be recorded, then the kept one goes from "2" to "20" and something must be. Putting it in its own test rather than between RemoveAt and Clear keeps each name honest: one is about leaving the mixture, the other about staying. The order inside matters too, since the silent change has to come first for the empty check to mean anything.

In the sentence test, the comment says that sentences are selected through the command and that OK then writes the selection into the texts. Nothing stands between the ForEach over picked and OKCommand.Execute, so a form that wrote straight away on selection could reach the same end result. I check just before OK that the English hazard text is still "Own text." and that "HazardStatements" is not among the recorded names. This is the promise the comment already makes, and it matters to anyone who picks sentences and then changes their mind.

In the two-language test, the English editor has a counter, but english.Text and dutch.Text are assigned on consecutive lines, so any later look at the counter sees only a sum. Suppose writing "Acetone" raised two notifications and writing "Aceton" raised none: the sum is 2, the same as one for each. The Dutch editor is not counted at all. I add a Dutch counter, require both to have moved after the English write, remember the values, and require both to be larger after the Dutch write. In the supposed case the English comparison becomes 2 > 2 and fails.

I stay with lower bounds and NotEmpty instead of exact counts or property names for the substances and the language editors. An editor may reasonably raise more than one name per change, and the mixture's name for a changed substance is not something these lines establish. Pinning either would tie the tests to details that no editor depends on. A shared recording helper is also tempting, but the handlers are single lines and read well where they are.

The new expectations rest on the view models behaving as the existing comments and test names describe. That is probably so, but it still has to be checked by running the tests. If one fails, I would look at the view model before relaxing the assertion.

@@ -39,6 +39,11 @@
             // Each sentence is selected through the command as the grid would; OK then writes the
             // selection into the model's texts.
             picked.ForEach(sentence => form.SelectFocusedRowCommand.Execute(sentence));
+
+            // Picking alone writes nothing: until OK the model keeps its own text and stays silent.
+            Assert.Equal("Own text.", message.HazardStatements["en"]);
+            Assert.DoesNotContain("HazardStatements", changed);
+
             form.OKCommand.Execute(null);
 
             // The grid is told about the sentences read for the form.
@@ -60,18 +65,45 @@
             var first = new ClpSubstanceIdentificationData(new TranslatableText(), "1");
             var second = new ClpSubstanceIdentificationData(new TranslatableText(), "2");
             var mixture = new ClpProductIdentificationsData("clp", new TranslatableText(), new[] { first, second });
+            var changed = new List<string>();
+            mixture.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            // While in the mixture each substance does change it; without this the silence below
+            // would prove nothing.
+            first.Number = "5";
+            Assert.NotEmpty(changed);
+            changed.Clear();
+            second.Number = "6";
+            Assert.NotEmpty(changed);
+
             mixture.Substances.RemoveAt(0);
             mixture.Substances.Clear();
-            // The handler is attached only after both removals, so anything recorded below comes
+            // What the removals themselves raised is forgotten, so anything recorded below comes
             // from the removed substances.
-            var changed = new List<string>();
-            mixture.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            changed.Clear();
 
             // Both removed substances change their number; the mixture must stay silent.
             first.Number = "10";
             second.Number = "20";
 
             Assert.Empty(changed);
+        }
+
+        [Fact]
+        public void ASubstanceLeftInAMixtureStillChangesIt()
+        {
+            var removed = new ClpSubstanceIdentificationData(new TranslatableText(), "1");
+            var kept = new ClpSubstanceIdentificationData(new TranslatableText(), "2");
+            var mixture = new ClpProductIdentificationsData("clp", new TranslatableText(), new[] { removed, kept });
+            mixture.Substances.RemoveAt(0);
+            var changed = new List<string>();
+            mixture.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            // The removed substance goes first, so the list is still empty when the kept one changes.
+            removed.Number = "10";
+            Assert.Empty(changed);
+            kept.Number = "20";
+            Assert.NotEmpty(changed);
         }
 
         [Fact]
@@ -82,10 +114,20 @@
             var english = new SingleLanguageViewModel(name, "en");
             var dutch = new SingleLanguageViewModel(name, "nl");
             var englishChanges = 0;
+            var dutchChanges = 0;
             english.PropertyChanged += (s, e) => englishChanges++;
+            dutch.PropertyChanged += (s, e) => dutchChanges++;
 
+            // Each edit on its own must reach both editors, whichever language it was made in.
             english.Text = "Acetone";
+            Assert.True(englishChanges > 0);
+            Assert.True(dutchChanges > 0);
+
+            var englishBefore = englishChanges;
+            var dutchBefore = dutchChanges;
             dutch.Text = "Aceton";
+            Assert.True(englishChanges > englishBefore);
+            Assert.True(dutchChanges > dutchBefore);
 
             // Each editor wrote only its own language's entry.
             Assert.Equal("Acetone", name["en"]);
